The ship's letter and tagged letters can be drawn with broken values. On levels 11 to 20, the fade formula goes negative once every needed letter is collected. If a level needs no letters, the formula divides zero by zero. A goal's spin-in shrinks any letter smaller than 0.6 past zero, so it grows back mirrored. Alpha and scale should stay in a sensible range.

Two calculations in the letter produce values that DrawString should never get. In the ship's-letter branch of Update, levels 11 to 20 set alpha to (needed - collected) / needed - 0.2. The subtraction of 0.2 means the value hits zero before the last letter is collected. It then keeps falling. With 5 needed and 5 collected it is 0 - 0.2 = -0.2. If more letters than needed are somehow counted, it goes lower still. If numOfLettersNeeded is 0, the float cast turns the expression into 0f / 0, which is NaN, and that NaN is multiplied into the color. The second problem is in spinIn. It subtracts a flat 0.01 from scale on each of its 60 frames, and nothing stops at zero. The ship's letter is created at 0.35. At that size scale reaches zero around frame 35 and ends at about -0.25, so the letter grows back flipped before it is hidden.

For the alpha, I keep the existing formula and its comment. The 0.4 example still holds. I only guard it. When numOfLettersNeeded is not positive, the division is skipped and alpha keeps its current value, because there is no meaningful fraction to fade toward. Otherwise the result is clamped to 0..1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. One alternative is to clamp inside Draw for every letter. I reject that because it would hide bad values from everywhere, and this branch is the only place that computes a fading alpha from counts. The fixed steps used above level 20 already stay between 0.01 and 0.75, so they need no change.

For the scale, I could shrink by a fraction of the starting scale so every letter reaches zero exactly on the last frame. That would change how fast large letters shrink. A letter at 1.0 ends at 0.4 today, and I want that to stay. So spinIn still subtracts 0.01 and then floors scale at 0. Letters of 0.6 or more behave exactly as before, and smaller ones stop at zero and stay invisible until timeLeftToSpinIn runs out and visable is cleared. The summary comment on spinIn claims a flat 0.6 total, which becomes false, so I reword it. The floor also absorbs float drift: 0.35 minus thirty-five steps of 0.01 may land a hair below zero rather than exactly on it.

Here are two worked cases. With 5 needed and 5 collected on level 15, alpha is -0.2 today and becomes 0. With 3 needed and 1 collected it is about 0.467 both before and after. With 0 needed it is NaN today and afterwards stays at whatever alpha already was. A tagged goal letter at 0.35 ends near -0.25 today. Afterwards it holds at 0 from about frame 35 onward.

letterBoundries is built from offsetBoundries, which is measured once in LoadContent, so neither change affects collision. spinFlash only grows scale, so it needs no floor. A test should cover the ship's letter at level 15 with collected equal to needed and expect alpha 0. It should cover numOfLettersNeeded of 0 and expect a finite alpha. It should also run spinIn to completion on a 0.35 letter and check that scale never drops below zero.

@@ -163,8 +163,16 @@
                 {
                     // On levels 11 to 20 the ship's letter fades as letters are collected: with 5
                     // needed and 2 collected, alpha is 3/5 - 0.2 = 0.4. The float cast keeps the
-                    // division from truncating.
-                    alpha = ((float)game.levelManager.gameLevel.numOfLettersNeeded - game.levelManager.gameLevel.numOfCollectedLetters) / game.levelManager.gameLevel.numOfLettersNeeded - 0.2f;
+                    // division from truncating. A level that needs no letters would divide zero
+                    // by zero, so alpha then keeps its current value.
+                    if (game.levelManager.gameLevel.numOfLettersNeeded > 0)
+                    {
+                        alpha = ((float)game.levelManager.gameLevel.numOfLettersNeeded - game.levelManager.gameLevel.numOfCollectedLetters) / game.levelManager.gameLevel.numOfLettersNeeded - 0.2f;
+
+                        // Once the collected count reaches the needed count the formula drops
+                        // below zero (5 of 5 gives -0.2), so keep alpha between 0 and 1.
+                        alpha = MathHelper.Clamp(alpha, 0.0f, 1.0f);
+                    }
                 }
 
                 if (game.levelManager.level > 20)
@@ -234,13 +242,19 @@
 
 
         /// <summary>
-        /// Each frame the letter shrinks by 0.01 scale, for 0.6 in total over 60 frames, and is
-        /// pinned 100 px left of the ship's right edge and 120 px below its top.
+        /// Each frame the letter shrinks by 0.01 scale, for up to 0.6 in total over 60 frames, and
+        /// is pinned 100 px left of the ship's right edge and 120 px below its top. A letter
+        /// smaller than 0.6 stops shrinking at zero instead of turning negative and drawing
+        /// mirrored.
         /// </summary>
         private void spinIn()
         {
             timeLeftToSpinIn--;
             scale -= 0.01f;
+            if (scale < 0.0f)
+            {
+                scale = 0.0f;
+            }
             roation += 1.0f;
 
             position.X = ship.GetRight() - 100;
